Music handling loses track of what should be playing. If the player mutes and unmutes in the middle of a battle, the prepare-for-battle music starts instead of the battle music. After the stage is complete, unmuting brings back no music at all. Any music change made while muted, including the last-battle speed-up, is simply forgotten. Every change of track also switches off sound effects that are still playing, so a hit sound is cut short when the completion music starts. Unmuting should resume the music the game currently wants, and changing track should leave effects alone.

Today the manager has no notion of a current track. Each music method checks SoundOn, calls stopAllMusics and activates one child object. That is the whole state: whichever music child happens to be active. While sound is off the music methods return before touching anything, so the request is lost. When sound comes back on, ToggleSound has nothing to go on and always calls playPrepareForBattleMusic. Once completouFase is set, that call does nothing at all. So the music after unmuting depends on neither the battle state nor the last request.

Here is a concrete case. Sound is on, the scene starts with prepareForBattle active, and then playBattleMusic switches to battleMusic. The player unticks the toggle: SoundOn becomes 0 and every child goes off. The player ticks it again: SoundOn becomes 1 and playPrepareForBattleMusic turns prepareForBattle on. The battle is still running, but the pre-battle track plays. If PlayCompletarFase had run instead, unmuting would leave the game silent, because the completion flag blocks the only track ToggleSound knows to start.

The second weakness is stopAllMusics itself. It loops over every child of the transform. The effect methods instantiate their one-shot prefabs under that same transform, so any track change deactivates effect clones that are still playing. The comment in stopAllMusics admits this. For example, playDamageSound followed at once by PlayCompletarFase, which is a likely sequence when the final hit ends a stage, leaves the damage clone switched off before it finishes. playCompleteStage does the same to earlier effects before it spawns its own.

The third gap is LastBattleMusic. It returns when SoundOn is 0, so the 1.25 pitch is never applied if the player is muted at that moment. Unmuting later resumes the track at whatever pitch it had. Setting the pitch of an AudioSource that is not playing makes no sound, so the sound check gains nothing there.

My plan is to give the manager a remembered wanted track. A small nested enum names the four music children plus None. A read-only CurrentTrack property holds the one the game wants. A private StartTrack records the track and then calls ResumeMusic. ResumeMusic returns when SoundOn is 0. Otherwise it switches the music children off and activates the child that MusicObjectFor maps from CurrentTrack. Because the record is written before the sound check, a request made while muted survives, and ToggleSound can just call ResumeMusic after writing SoundOn as 1.

One alternative the code suggests is to keep ToggleSound as it is and work out the wanted track from which child is active. That fails because muting deactivates every child, so nothing is left to inspect at the moment of unmuting. Another is to read completouFase in ToggleSound and pick the completion track. That covers one case and still gets the battle case wrong. An explicit record is the only thing that knows about playBattleMusic and playGameOver.

Switching tracks should touch only the four music objects. I split the old loop in two. A private StopMusicObjects switches off exactly the children mapped from the track list, so effect clones under the same transform keep playing. StopAllChildren keeps the old every-child loop for ToggleSound's mute branch, where silencing effects too is right. The public stopAllMusics keeps its old reach and still switches off every child. It now also sets CurrentTrack to None, because a deliberate full stop means no music is wanted; afterwards, unmuting stays silent where it used to start the prepare track. I keep stopAllMusics public and same-named, since outside code may reach it.

The completion flag keeps its meaning. playPrepareForBattleMusic and playBattleMusic check completouFase first and return without recording anything. As the field's own summary says, they still do nothing while it is set. playBattleMusic used to check sound before the flag. Putting the flag first changes nothing observable, since both branches simply returned, and it stops a blocked call from overwriting the record. PlayStagesMusic still ignores the flag and records PrepareForBattle. PlayCompletarFase still sets completouFase before anything else and then records CompletarFase. So unmuting after a finished stage brings the completion track back, not silence. playCompleteStage records None even when muted, since it ends the music. With sound on it switches the music objects off and spawns its effect under the transform as before.

Start needs to seed the record. In the example scene setup, prepareForBattle is created active and no play method has run, so CurrentTrack would otherwise be None. I detect the first active music child before the existing block that switches them off when SoundOn is 0. That order keeps a muted launch compatible: unmuting still starts prepareForBattle, as it does today. The detection runs only while CurrentTrack is still None, so an earlier play call is not overwritten. A play call that set None on purpose before Start would be overridden by an active scene track, but that ordering is unlikely. The detection belongs in Start rather than Awake because the scene setup probably assigns the music fields after AddComponent, so Awake would see them unset.

LastBattleMusic loses its sound check and uses a named constant for the 1.25 pitch. Its comment already says nothing resets the pitch, and that stays true. I add that the pitch now applies while muted, so the resumed track has it.

Several comments change meaning and need mending. The header said stopAllMusics runs before every track start and that play methods return at once when muted. The stopAllMusics comment said effects are cut. The PlayCompletarFase comment needs the note about the recorded track. The ToggleSound comment said unmuting goes through playPrepareForBattleMusic. The comment in Start about play methods not touching active tracks remains accurate: they record, but they do not activate anything while muted.

A few edge cases remain. ToggleSound also fires when UpdateToggleButton changes isOn, and then ResumeMusic restarts the wanted track. Today that path restarts prepareForBattle, so restarting the right track is no worse. If CurrentTrack is None when sound comes on, ResumeMusic only switches the music objects off, and effects are untouched. Effect clones still accumulate under the transform as before. That is outside this work.

Tests should pin down these cases. playBattleMusic then ToggleSound off and on must leave only battleMusic active. playBattleMusic called while SoundOn is 0, then unmuting, must activate battleMusic. PlayCompletarFase followed by mute and unmute must reactivate completarFase. An effect clone spawned by playDamageSound must stay active after playGameOver. stopAllMusics followed by unmuting must leave all four music objects off. LastBattleMusic while muted must still give prepareForBattle's source a pitch of 1.25.

@@ -1,9 +1,11 @@
 /*
  * Plays the game's music and sound effects from one object, reached through the static script
- * field that Awake sets. Background tracks are child objects that are turned on and off.
- * stopAllMusics switches off every child before a track starts, so one track plays at a time.
- * Effects are prefabs loaded from Resources in Start and instantiated as children of this object.
- * Each play method reads the SoundOn preference and returns at once when it is 0, and
+ * field that Awake sets. Background tracks are child objects that are turned on and off, and
+ * starting one switches the other tracks off, so one track plays at a time. The track that is
+ * wanted is remembered even while sound is off, so turning sound back on resumes it.
+ * Effects are prefabs loaded from Resources in Start and instantiated as children of this object;
+ * changing track leaves them playing, while turning sound off silences them too.
+ * Each play method reads the SoundOn preference and starts nothing when it is 0, and
  * PlayCompletarFase sets completouFase, which then blocks the prepare and battle tracks.
  */
 using Holoville.HOTween;
@@ -51,6 +53,36 @@
     /// </summary>
     public bool completouFase;
 
+    /// <summary>
+    /// The background tracks this object can play. None means that no music is wanted.
+    /// </summary>
+    public enum MusicTrack
+    {
+        None,
+        PrepareForBattle,
+        Battle,
+        GameOver,
+        CompletarFase
+    }
+
+    /// <summary>
+    /// The track that should be playing while sound is on. The music methods set it even when
+    /// SoundOn is 0, so that turning sound back on resumes it.
+    /// </summary>
+    public MusicTrack CurrentTrack { get; private set; }
+
+    // The tracks that have a music object, in the order of the fields above.
+    static readonly MusicTrack[] musicTracks =
+    {
+        MusicTrack.PrepareForBattle,
+        MusicTrack.Battle,
+        MusicTrack.GameOver,
+        MusicTrack.CompletarFase
+    };
+
+    // Pitch that LastBattleMusic gives the prepare-for-battle source.
+    const float lastBattlePitch = 1.25f;
+
     void Awake()
     {
         script = this;
@@ -70,6 +102,11 @@
        completeStage = (GameObject)Resources.Load("Prefabs/soundFx/completarFase", typeof(GameObject));
        fuseCardSound = (GameObject)Resources.Load("Prefabs/soundFx/fuseCardSound", typeof(GameObject));
        normalButtonSound = (GameObject)Resources.Load("Prefabs/soundFx/normalButtonSound", typeof(GameObject));
+
+       // A track already active in the scene is the one wanted at start, unless a play method
+       // chose one before this ran. This comes before the tracks are switched off below.
+       if(CurrentTrack == MusicTrack.None)
+           CurrentTrack = ActiveTrackInScene();
 
        // With sound off, the four music objects are switched off here, because the play methods
        // return early in that case and would not touch a track already active in the scene.
@@ -113,31 +150,15 @@
         if(completouFase)
             return;
 
-        if(PlayerPrefs.GetInt("SoundOn") == 0)
-        {
-           return; 
-        }
-        
-        stopAllMusics();
-
-        prepareForBattle.SetActive(true);
-
+        StartTrack(MusicTrack.PrepareForBattle);
     }
 
     public void playBattleMusic()
     {
-        if(PlayerPrefs.GetInt("SoundOn") == 0)
-        {
-           return; 
-        }
-
         if(completouFase)
             return;
 
-        stopAllMusics();
-
-        battleMusic.SetActive(true);
-
+        StartTrack(MusicTrack.Battle);
     }
 
     /// <summary>
@@ -145,47 +166,107 @@
     /// </summary>
     public void PlayStagesMusic()
     {
-        if(PlayerPrefs.GetInt("SoundOn") == 0)
-        {
-           return; 
-        }
-
-        stopAllMusics();
-
-        prepareForBattle.SetActive(true);
+        StartTrack(MusicTrack.PrepareForBattle);
     }
 
 
     public void stopAllMusics()
     {
-        // Every child is switched off, including effect instances still playing, because the
-        // one-shot prefabs are instantiated under this same transform.
+        // Stopping on purpose means no track is wanted, so turning sound back on stays silent.
+        // Every child is switched off, including effect instances still playing.
+        CurrentTrack = MusicTrack.None;
+        StopAllChildren();
+    }
+
+    // Records track as the wanted one and switches to it when sound is on. The record is kept
+    // even with sound off, so that turning sound back on resumes the track.
+    void StartTrack(MusicTrack track)
+    {
+        CurrentTrack = track;
+        ResumeMusic();
+    }
+
+    // Switches the music objects to the wanted track, or all off when none is wanted. Does
+    // nothing while sound is off.
+    void ResumeMusic()
+    {
+        if(PlayerPrefs.GetInt("SoundOn") == 0)
+        {
+           return; 
+        }
+
+        StopMusicObjects();
+
+        GameObject music = MusicObjectFor(CurrentTrack);
+        if(music != null)
+            music.SetActive(true);
+    }
+
+    // Switches off the music objects only. Effect instances under this transform keep playing,
+    // so a change of track does not cut them off.
+    void StopMusicObjects()
+    {
+        foreach(MusicTrack track in musicTracks)
+        {
+            MusicObjectFor(track).SetActive(false);
+        }
+    }
+
+    // Switches off every child, effect instances included, without forgetting the wanted track.
+    void StopAllChildren()
+    {
         foreach(Transform musicGO in gameObject.transform)
         {
             musicGO.gameObject.SetActive(false);
-        } 
+        }
+    }
+
+    // Returns the object that plays track, or null for MusicTrack.None.
+    GameObject MusicObjectFor(MusicTrack track)
+    {
+        switch(track)
+        {
+            case MusicTrack.PrepareForBattle:
+                return prepareForBattle;
+            case MusicTrack.Battle:
+                return battleMusic;
+            case MusicTrack.GameOver:
+                return gameOver;
+            case MusicTrack.CompletarFase:
+                return completarFase;
+            default:
+                return null;
+        }
+    }
+
+    // Returns the first track whose music object is active, in field order, or None.
+    MusicTrack ActiveTrackInScene()
+    {
+        foreach(MusicTrack track in musicTracks)
+        {
+            if(MusicObjectFor(track).activeSelf)
+                return track;
+        }
+
+        return MusicTrack.None;
     }
 
     public void playGameOver()
     {
-        if(PlayerPrefs.GetInt("SoundOn") == 0)
-        {
-           return; 
-        }
-
-        stopAllMusics();
-
-        gameOver.SetActive(true);
+        StartTrack(MusicTrack.GameOver);
     }
 
     public void playCompleteStage()
     {
-        if(PlayerPrefs.GetInt("SoundOn") == 0)
-        {
-           return; 
-        }
-        
-        stopAllMusics();
+        // No track is wanted once the stage is complete, even if sound is off right now.
+        CurrentTrack = MusicTrack.None;
+
+        if(PlayerPrefs.GetInt("SoundOn") == 0)
+        {
+           return; 
+        }
+        
+        StopMusicObjects();
 
         // Unlike PlayCompletarFase, this stops the music and spawns the completion effect prefab
         // without setting completouFase.
@@ -265,39 +346,36 @@
 
    public void LastBattleMusic()
     {
-        if(PlayerPrefs.GetInt("SoundOn") == 0)
-            return;
         // Only changes the pitch of the prepare-for-battle source; it does not start the track,
-        // and nothing in this class sets the pitch back.
-        prepareForBattle.GetComponent<AudioSource>().pitch = 1.25f;
+        // and nothing in this class sets the pitch back. The pitch is set even with sound off,
+        // so the track still has it when sound is turned back on and the track resumes.
+        prepareForBattle.GetComponent<AudioSource>().pitch = lastBattlePitch;
     }
 
     public void PlayCompletarFase()
     {
         // The flag is set before the sound check, so later prepare and battle tracks stay blocked
-        // even when sound is off.
+        // even when sound is off. The completion track is recorded the same way, so it is the one
+        // that resumes when sound is turned back on.
         completouFase = true;
 
-        if(PlayerPrefs.GetInt("SoundOn") == 0)
-            return;
-
-        stopAllMusics();
-        completarFase.SetActive(true);
+        StartTrack(MusicTrack.CompletarFase);
     }
 
     public void ToggleSound()
     {
-        // The preference is written before the track call, so playPrepareForBattleMusic sees
-        // SoundOn as 1; that call still does nothing once completouFase is set.
+        // Turning sound off silences every child, effects included, but keeps the wanted track.
+        // Turning it on writes the preference first and then resumes that track, so a battle in
+        // progress gets the battle music back and a finished stage its completion track.
         if(!toggleSoundButton.isOn)
         {
             PlayerPrefs.SetInt("SoundOn", 0);
-            stopAllMusics();
+            StopAllChildren();
         }
         else
         {
             PlayerPrefs.SetInt("SoundOn", 1);
-            playPrepareForBattleMusic();
+            ResumeMusic();
         }
     }
 }
